The Statistiche sheet of the Excel export shows percentages and averages but not what they describe. Once the file is renamed, the therapy tag and export date are lost. Show the number of exported patients, the therapy tag and the export date below the existing figures.

Today the therapy tag and the date exist only inside the suggested file name. They are computed inline in one string.Format call and thrown away afterwards. The user is free to type another name in the dialog, and from then on nothing on the statistics sheet says which selection or which day the figures belong to. The sheet stops at row 6 with the average BMI, and it gives no patient count either, so an average over 3 patients reads just like one over 3000.

I keep the tag and the formatted date in two locals, and both the file name and the sheet use them. Repeating the nested conditional and a second DateTime.Now near the sheet would also work, but the two mappings could drift apart, and a dialog left open past midnight would give a sheet date that differs from the suggested name. The new rows go below the BMI row, so the cells from A1 to B6 stay where they are for anyone who reads them by position. They are written before the font and AutoFitColumns calls, so the new labels get the same styling and width as the others.

With tipoTerapiaSelezionata 2 and a list of 40 patients, the suggested name is "OneClick - BOT - " plus the date, both now and afterwards, while B7 to B9 go from empty to 40, BOT and that same date. With 0, which is what the patient list page passes, the tag is All in both places. An empty list gives a count of 0, which is a fair explanation for whatever averages stand above it.

The count is stored as a number, and the date as text in the file name's dd-MM-yyyy form, so the two can be compared directly. A test should pin the suggested name for types 1, 2, 3 and any other value, the unchanged first six rows, and the three new ones. The dialog probably makes that a manual check.

@@ -389,7 +389,14 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = "Excel (*.xlsx)|*.xlsx|All files (*.*)|*.*", DefaultExt = "xlsx", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) };
             // The therapy type picks the name tag: 1 gives BB, 2 gives BOT, 3 gives OT and any
             // other value gives All, for example "OneClick - BOT - dd-MM-yyyy".
-            saveFileDialog.FileName = string.Format("OneClick - {0} - {1}", tipoTerapiaSelezionata == 1 ? "BB" : tipoTerapiaSelezionata == 2 ? "BOT" : tipoTerapiaSelezionata == 3 ? "OT" : "All", DateTime.Now.ToString("dd-MM-yyyy"));
+            string tagTerapia = tipoTerapiaSelezionata == 1 ? "BB"
+                : tipoTerapiaSelezionata == 2 ? "BOT"
+                : tipoTerapiaSelezionata == 3 ? "OT"
+                : "All";
+            // The tag and the date are repeated on the Statistiche sheet, so both are read once
+            // here and always match the suggested file name.
+            string dataEsportazione = DateTime.Now.ToString("dd-MM-yyyy");
+            saveFileDialog.FileName = string.Format("OneClick - {0} - {1}", tagTerapia, dataEsportazione);
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             // The package is disposed at the end of this block, after SaveAs.
@@ -538,6 +545,15 @@
                 ws.Cells["B4"].Value = avgEta.ToString("F1");
                 ws.Cells["B5"].Value = avgHbA1c.ToString("F1");
                 ws.Cells["B6"].Value = avgBMI.ToString("F1");
+                // Rows 7 to 9 say what the figures above refer to, so the sheet can still be
+                // understood when the file has been renamed. They follow the existing rows, which
+                // keep their positions.
+                ws.Cells["A7"].Value = "Pazienti esportati: ";
+                ws.Cells["A8"].Value = "Terapia selezionata: ";
+                ws.Cells["A9"].Value = "Data esportazione: ";
+                ws.Cells["B7"].Value = lista.Count;
+                ws.Cells["B8"].Value = tagTerapia;
+                ws.Cells["B9"].Value = dataEsportazione;
                 ws.Cells.Style.Font.SetFromFont(new System.Drawing.Font("Calibri", 12));
                 ws.Cells.AutoFitColumns(16);
                 ws.Column(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
